The joystick's force always grows with the square of the finger's distance from the centre, and nothing lets that be tuned. Designers want to choose the response curve per scene: linear for direct control, or steeper for finer control near the centre. The current behaviour should stay the default.

Inside the radius, showThumbFinger sets outputForce to distance squared divided by radiusThumbArea squared. Outside it, the force is pinned to 1. The squared curve is hard-coded, and the doc comment on outputForce states it as a fixed fact. Apart from radiusThumbAreaRatio, which scales the radius, nothing in the inspector changes how quickly the force ramps up. Movement code probably relies on force bands: walking sits between 0.01 and 0.1, and anything above counts as running. How much thumb travel each band takes therefore depends on this curve and the radius, and the curve's shape cannot be adjusted.

I want to express the force as the distance ratio raised to a public exponent, forceExponent, with a default of 2. I could add a bool for a linear mode, but that covers only one alternative. An exponent also covers linear (1) and steeper curves (3 and up) with a single value. The ratio form, Mathf.Pow(distance / radiusThumbArea, exponent), equals the present formula when the exponent is 2. It also still reaches exactly 1 at the radius, so it joins the pinned branch without a jump. radiusThumbArea is always positive after Start's fallback, so the division is safe.

The inspector gets a Range of 0.5 to 4, but code can still assign anything. An exponent of 0 would make the force 1 at the centre, and a negative one would give infinity when the distance is 0. So a value of 0 or below falls back to 2, in the same spirit as the radius fallback in Start. The outputForce doc comment and the worked example in showThumbFinger both need updating so they describe the exponent. Nothing else changes. Angle, knob placement and Reset are left alone, and Reset still zeroes the force.

Take a radius of 168.96 and a touch 84.48 px away, which is a ratio of 0.5. Today the force is 0.25. With the default exponent 2 it is still 0.25, with exponent 1 it is 0.5, and with exponent 3 it is 0.125. A touch 300 px away stays at force 1 regardless of the exponent. A test should pin down three things. The default must still match the old quadratic value. Exponent 1 must give the plain ratio. A non-positive exponent must behave like 2.

@@ -55,9 +55,18 @@
     public float joyAngle;
 
     /// <summary>
-    /// 0 at the centre and 1 at or beyond radiusThumbArea, growing with the square of the distance.
+    /// 0 at the centre and 1 at or beyond radiusThumbArea, growing with the distance ratio raised
+    /// to forceExponent (the square by default).
     /// </summary>
     public float outputForce;
+
+    /// <summary>
+    /// Response curve of outputForce inside the radius: 1 is linear, 2 (the default) squares the
+    /// distance ratio, higher values give finer control near the centre. Values of 0 or below
+    /// fall back to 2.
+    /// </summary>
+    [Range(0.5f, 4)]
+    public float forceExponent = 2;
 
     //Alpha color
     private float alphaInitialThumbArea;
@@ -193,9 +202,10 @@
 
         if (distance <= this.radiusThumbArea)
         {
-            // Example with radius 168.96: a touch 84.48 px away gives a force of 0.25, and the
-            // knob follows the finger exactly.
-            outputForce = Mathf.Pow(distance, 2) / Mathf.Pow(this.radiusThumbArea, 2);
+            // Example with radius 168.96: a touch 84.48 px away gives a force of 0.25 with the
+            // default exponent 2, or 0.5 with exponent 1, and the knob follows the finger exactly.
+            float exponent = this.forceExponent > 0 ? this.forceExponent : 2;
+            outputForce = Mathf.Pow(distance / this.radiusThumbArea, exponent);
             this.guiThumbFinger.pixelInset = new Rect(touchPositionFinger.x - this.positionInitialThumbArea.x, touchPositionFinger.y - this.positionInitialThumbArea.y, this.guiThumbFinger.pixelInset.width, this.guiThumbFinger.pixelInset.height);
         }
         else
